NotReturnNotificationForm carries its own copy of the whole message dialog: key lookup, menu, icon, title, body, modal loop and both soft-key handlers. It differs from NotificationForm only in hiding a given form first and in what the soft keys do afterwards. Any fix to the dialog has to be made twice, and which copy runs depends on the type of the caller's reference. The dialog should be described in one place, with the derived form stating only its own behaviour. Existing callers must see the same dialogs, click states, sign-in and exit as today.

NotReturnNotificationForm is meant to be a small variation on NotificationForm. It hides a given form before the dialog opens, and its soft keys either restart sign-in or exit the application. What it actually holds is a second dialog. It has its own Alert(string, string[]) that resolves the resource keys, its own private Alert that builds the menu, icon, title and body, and its own pair of click handlers. Of the private Alert, the only lines that express the variation are the two that test bsForm and hide it.

The cause is that everything the derived class needs to influence is private in the base. The click handlers are private, so a subclass cannot replace them, and the base method that attaches them always attaches its own. The derived class therefore has to repeat the method that does the attaching, and once that method is repeated, the public method that calls it has to be repeated too. The comment on the copy says as much: private methods cannot be overridden, so the copy is what wires this class's handlers.

The public copy uses the new keyword, which makes the situation worse than plain duplication. Hiding is resolved from the static type of the reference, so the same object runs one body when held as NotReturnNotificationForm and another when held as NotificationForm. The existing comment admits that the inherited Alert(string) goes to the base version. Today that does little harm, because bsForm is only set by the overload that takes a form, but it is an easy trap for the next person who touches either copy.

I want one dialog with three points where a derived form may act: just before ShowDialog, when the left key is chosen, and when the right key is chosen. In the base these are empty protected virtual methods named OnBeforeShowDialog, OnLeftSoftKey and OnRightSoftKey. The base handlers stay private and keep ownership of recording ClickState and closing. The derived class overrides the three methods and loses everything else.

The alternative the code itself suggests is to make the private Alert and the handlers protected virtual and override them whole. That would fix the reference-type problem, but overriding the handlers means each override must remember to set ClickState and call Close, and overriding the layout would leave the second copy where it is. Narrow steps are better: a subclass cannot forget to close the dialog, because closing is not its job. Another option is a flag or delegates passed into the base, but that would push sign-in knowledge towards a class that has no need of it.

Ordering inside the handlers matters. Today the derived left handler sets CLICK_LEFT, then, if bsForm is set, fetches the contacts list form, calls BadSidAutoSignIn, Show, OpenFocusTimer and OpenTimer, and only then closes the dialog. The base handler will set the state, call the step, and then close, so the sequence is the same. On the right key, IsExit is set and Application.Exit is called before Close, and that holds as well. If the cast to ContactsListForm fails, the exception still leaves the handler before Close, exactly as it does now.

The hiding step has the same constraint. In the derived copy bsForm.Hide() runs after DoLayout and immediately before ShowDialog. I put the call to OnBeforeShowDialog at that very point, so a failure while building the dialog, such as a missing icon image, still happens before the caller's form disappears. Nothing in this class shows bsForm again, and I keep that remark beside the override because it is easy to mistake for an oversight.

Take a sign-in-or-exit message such as SM-79, with cmd_sign_in on the left and cmd_exit on the right, raised through Alert("SM-79", someForm). At present the derived copy builds the menu, hides someForm, and a left press yields CLICK_LEFT followed by the sign-in calls. Under the new arrangement the shared code builds the menu, the override hides someForm, and a left press yields CLICK_LEFT, the same sign-in calls through OnLeftSoftKey, then Close. If bsForm is null, all three overrides do nothing and the result is a plain recorded click, which is also what happens today.

Since the shared method becomes the only description of the dialog, I also want it to say each thing once. The menu block repeats the same rule for both keys: create an item, and only if the text is not blank, set it and attach a handler. That becomes a small private CreateSoftKeyItem taking the text and the handler. For an empty left text it returns an unlabeled item with no Click handler, and for a text like "OK" it returns a labelled item with the handler attached, which is what the two inline blocks do. Both items are still added in left, right order, so the keys keep their positions.

The body placement has the same flaw on a smaller scale: the conditional that picks the body's top is written out in full twice on the Location line and the Size line. Computing it once with Math.Max gives equal values. With a title 28 high, an icon 32 high and a client area 220 high, the present lines give a top of 73 and a height of 137, and so does the new form, since max(73, 57) is 73 and 220 - 73 - 10 is 137. With an icon 60 high the top is 85 and the height 125 either way. When the two candidates are equal, the choice makes no difference.

On compatibility, the public surface needs care because a public method leaves the derived class. A call to Alert with a string and a string array on a NotReturnNotificationForm reference then binds to the inherited method with the same parameters. The form-taking overload also calls it with an empty array, and an array does not convert to BaseForm, so the right overload is chosen. One corner does move: a literal null as second argument on that type is ambiguous today and does not compile, and it would now select the BaseForm overload. No working call depends on that.

I know baseForm.cs creates a NotReturnNotificationForm, while actions and forms such as ExitAction and ChatForm use NotificationForm directly with Alert or AlertErrorMessage. For the latter the new steps are empty, so nothing is hidden and no key does more than record and close. The inherited lookup method probably performs the same five resource lookups as the copy being dropped, since both end in the same private call shape. That is worth confirming by reading the two side by side before relying on it.

Some names need checking too. OnBeforeShowDialog, OnLeftSoftKey and OnRightSoftKey would raise a hiding warning if a parent form already declares them, which I think is unlikely but the compiler will say. The comments also have to follow the code: the header should explain how derived forms add their steps, and the table comment that speaks of the derived form's handlers should speak of its soft-key steps instead.

Tests should pin down the behaviour at the seams. For a plain NotificationForm, each labelled key should leave the matching ClickState and close, and a blank key should do nothing. For the derived form with a form supplied, that form should be hidden by the time the dialog is up, a left press should run the sign-in calls in their present order before the dialog closes, and a right press should set IsExit before asking the application to exit. Without a form, none of that should happen. It is also worth calling the array overload through both reference types and checking that the outcome is the same.

@@ -4,8 +4,10 @@
  * overloads resolve those keys through ResourceManager and pass the results to a private Alert.
  * That method lays out an icon, a wrapped title and the body, fills the two-item menu, then blocks
  * in ShowDialog until a soft-key handler records the choice in ClickState and closes the form,
- * after which the form is disposed. The derived form can also hide a given form while the dialog
- * is open, and its soft keys then either restart sign-in on the contacts list form or exit the
+ * after which the form is disposed. Derived forms share that method and add their own steps by
+ * overriding OnBeforeShowDialog, OnLeftSoftKey and OnRightSoftKey. The derived form in this file
+ * uses them to hide a given form while the dialog is open, and its soft keys then either restart
+ * sign-in on the contacts list form or exit the
  * application.
  */
 using System;
@@ -146,21 +148,9 @@
 			using (Graphics graphics = CreateGraphics())
 			{
 				this.mainMenu = new MainMenu();
-				this.lskItem = new MenuItem();
-				// Both items are always added, so each soft key keeps its position. An item whose
-				// text is null or blank stays unlabeled and gets no Click handler, so pressing it
-				// does nothing.
-				if (lskText != null && lskText.Trim().Length > 0)
-				{
-					this.lskItem.Text = lskText;
-					this.lskItem.Click += new EventHandler(this.lskItem_Click);
-				}
-				this.rskItem = new MenuItem();
-				if (rskText != null && rskText.Trim().Length > 0)
-				{
-					this.rskItem.Text = rskText;
-					this.rskItem.Click += new EventHandler(this.rskItem_Click);
-				}
+				// Both items are always added, so each soft key keeps its position.
+				this.lskItem = CreateSoftKeyItem(lskText, new EventHandler(this.lskItem_Click));
+				this.rskItem = CreateSoftKeyItem(rskText, new EventHandler(this.rskItem_Click));
 				this.mainMenu.MenuItems.Add(this.lskItem);
 				this.mainMenu.MenuItems.Add(this.rskItem);
 				this.Menu = this.mainMenu;
@@ -191,8 +181,9 @@
 				// 28-high title and a 32-high icon that is max(73, 57) = 73. The height fills the
 				// rest of the client area less a 10-pixel margin, so a 220-high client area gives
 				// 220 - 73 - 10 = 137.
-				this.messageBody.Location = new Point(20, this.messageTitle.Size.Height + 45 > this.iconBox.Height + 25 ? this.messageTitle.Size.Height + 45 : this.iconBox.Height + 25);
-				this.messageBody.Size = new Size(this.ClientSize.Width - 40, this.ClientSize.Height - (this.messageTitle.Size.Height + 45 > this.iconBox.Height + 25 ? this.messageTitle.Size.Height + 45 : this.iconBox.Height + 25) - 10);
+				int bodyTop = Math.Max(this.messageTitle.Size.Height + 45, this.iconBox.Height + 25);
+				this.messageBody.Location = new Point(20, bodyTop);
+				this.messageBody.Size = new Size(this.ClientSize.Width - 40, this.ClientSize.Height - bodyTop - 10);
 				this.messageBody.Text = messageBody;
 
 				// The icon box, the wrapped title and the body text go into inherited fields
@@ -204,6 +195,9 @@
 
 				this.Text = "alteNo";
 				this.DoLayout();
+				// The dialog is complete at this point, so a failure while building it happens
+				// before a derived form has done anything.
+				this.OnBeforeShowDialog();
 				// ShowDialog blocks until a soft-key handler calls Close. The form is then
 				// disposed, and the choice stays in ClickState.
 				this.ShowDialog();
@@ -212,6 +206,28 @@
 		}
 		
 
+		/// <summary>
+		/// An item whose text is null or blank stays unlabeled and gets no Click handler, so
+		/// pressing it does nothing.
+		/// </summary>
+		private static MenuItem CreateSoftKeyItem(string text, EventHandler clickHandler)
+		{
+			MenuItem item = new MenuItem();
+			if (text != null && text.Trim().Length > 0)
+			{
+				item.Text = text;
+				item.Click += clickHandler;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Runs once the dialog is laid out, immediately before it is shown. Does nothing here.
+		/// </summary>
+		protected virtual void OnBeforeShowDialog()
+		{
+		}
+
 		private void InitializeComponent()
 		{
 			this.ClientSize = new System.Drawing.Size(320, 220);
@@ -225,21 +241,41 @@
 
 		#region ========== MouseAction ==========
 		/// <summary>
-		/// Records the left key and closes, which ends the ShowDialog call in Alert.
+		/// Records the left key, runs the derived form's step for it and closes, which ends the
+		/// ShowDialog call in Alert.
 		/// </summary>
 		private void lskItem_Click(object sender, System.EventArgs e)
 		{
 			this.ClickState = ClickStates.CLICK_LEFT;
+			this.OnLeftSoftKey();
 			this.Close();
 		}
 
 		/// <summary>
-		/// Records the right key and closes, which ends the ShowDialog call in Alert.
+		/// Records the right key, runs the derived form's step for it and closes, which ends the
+		/// ShowDialog call in Alert.
 		/// </summary>
 		private void rskItem_Click(object sender, System.EventArgs e)
 		{
 			this.ClickState = ClickStates.CLICK_RIGHT;
+			this.OnRightSoftKey();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs after the left key is recorded in ClickState and before the dialog closes. An
+		/// override need not close the form. Does nothing here.
+		/// </summary>
+		protected virtual void OnLeftSoftKey()
+		{
+		}
+
+		/// <summary>
+		/// Runs after the right key is recorded in ClickState and before the dialog closes. An
+		/// override need not close the form. Does nothing here.
+		/// </summary>
+		protected virtual void OnRightSoftKey()
+		{
 		}
 		#endregion
 		
@@ -248,7 +284,7 @@
 		/// <summary>
 		/// Each entry passes its keys in the order icon, title, body, left key, right key.
 		/// Two-choice entries such as SM-79 put cmd_sign_in on the left and cmd_exit on the right,
-		/// which fits NotReturnNotificationForm's handlers that sign in again or exit.
+		/// which fits NotReturnNotificationForm's soft-key steps that sign in again or exit.
 		/// </summary>
 		private static Hashtable InitHashtable()
 		{
@@ -354,94 +390,18 @@
 		}
 
 		/// <summary>
-		/// The new keyword hides the base method instead of overriding it, so this version runs
-		/// only when called through a NotReturnNotificationForm reference. The inherited
-		/// Alert(string) still calls the base version, which uses the base private Alert and
-		/// handlers and so skips the hide, sign-in and exit steps.
-		/// </summary>
-		public new void Alert(string msKey, string[] arrMessageBody)
-		{
-			NotificationStruct ns = (NotificationStruct) ht[msKey];
-
-			string RskKey = ResourceManager.Instance.GetResourceString(ns.RskItemKey);
-			string LskKey = ResourceManager.Instance.GetResourceString(ns.LskItemKey);
-
-			string MessageTitle = ResourceManager.Instance.GetResourceString(ns.MessageTitleKey);
-			string MessageBody = ResourceManager.Instance.GetResourceString(ns.MessageBodyKey, arrMessageBody);
-			Image MyImage = ResourceManager.Instance.GetImage(ns.IconBoxKey);
-
-			this.Alert(MyImage, MessageTitle, MessageBody, LskKey, RskKey);
-		}
-
-		/// <summary>
-		/// Private methods cannot be overridden, so this copy of the layout code is what wires this
-		/// class's soft-key handlers and hides bsForm before the modal loop.
-		/// </summary>
-		private void Alert(Image icon, string messageTitle, string messageBody, string lskText, string rskText)
-		{
-			if (messageBody == null || messageBody.Trim().Length <= 0)
-				messageBody = ResourceManager.Instance.GetResourceString("note_service_unavailable");
-
-			using (Graphics graphics = CreateGraphics())
-			{
-				this.mainMenu = new MainMenu();
-				this.lskItem = new MenuItem();
-				if (lskText != null && lskText.Trim().Length > 0)
-				{
-					this.lskItem.Text = lskText;
-					this.lskItem.Click += new EventHandler(this.lskItem_Click);
-				}
-				this.rskItem = new MenuItem();
-				if (rskText != null && rskText.Trim().Length > 0)
-				{
-					this.rskItem.Text = rskText;
-					this.rskItem.Click += new EventHandler(this.rskItem_Click);
-				}
-				this.mainMenu.MenuItems.Add(this.lskItem);
-				this.mainMenu.MenuItems.Add(this.rskItem);
-				this.Menu = this.mainMenu;
-
-				// IconBox
-				this.iconBox = new PictureBox();
-				this.iconBox.SizeMode = PictureBoxSizeMode.AutoSize;
-				this.iconBox.Location = new Point(20, 15);
-				Image iconImage = icon;
-				this.iconBox.ClientSize = iconImage.Size;
-				this.iconBox.Image = iconImage;
-
-				// MessageTitle
-				this.messageTitle = new Label();
-				this.messageTitle.Location = new Point(this.iconBox.Size.Width + 40, 35);
-				this.messageTitle.Size = new Size(this.ClientSize.Width - 85, 2*((int)graphics.MeasureString(messageTitle, BaseForm.defaultFont).Height + 1));
-				this.messageTitle.Text = WordWrap.GetWrappedText(this.messageTitle.Size, messageTitle, this.messageTitle.Font, graphics);
-
-				// MessageBody
-				this.messageBody = new Label();
-				this.messageBody.Location = new Point(20, this.messageTitle.Size.Height + 45 > this.iconBox.Height + 25 ? this.messageTitle.Size.Height + 45 : this.iconBox.Height + 25);
-				this.messageBody.Size = new Size(this.ClientSize.Width - 40, this.ClientSize.Height - (this.messageTitle.Size.Height + 45 > this.iconBox.Height + 25 ? this.messageTitle.Size.Height + 45 : this.iconBox.Height + 25) - 10);
-				this.messageBody.Text = messageBody;
-
-				this.pbx_icon = this.iconBox;
-				this.title = this.messageTitle.Text;
-				this.content = this.messageBody.Text;
-
-
-				this.Text = "alteNo";
-				this.DoLayout();
-				// bsForm is hidden before the modal loop and is not shown again in this class; the
-				// left-key handler shows the contacts list form instead.
-				if (this.bsForm != null)
-					this.bsForm.Hide();
-				this.ShowDialog();
-				this.Dispose();
-			}
+		/// Hides bsForm before the modal loop. It is not shown again in this class; the left-key
+		/// step shows the contacts list form instead.
+		/// </summary>
+		protected override void OnBeforeShowDialog()
+		{
+			if (this.bsForm != null)
+				this.bsForm.Hide();
 		}
 
 		#region ========== MouseAction ==========
-		private void lskItem_Click(object sender, System.EventArgs e)
-		{
-			this.ClickState = ClickStates.CLICK_LEFT;
-
+		protected override void OnLeftSoftKey()
+		{
 			if (this.bsForm != null)
 			{
 				// The cast throws InvalidCastException if the form registered under that name is
@@ -454,22 +414,16 @@
 				clForm.OpenFocusTimer();
 				clForm.OpenTimer();
 			}
-
-			this.Close();
-		}
-
-		private void rskItem_Click(object sender, System.EventArgs e)
-		{
-			this.ClickState = ClickStates.CLICK_RIGHT;
-
+		}
+
+		protected override void OnRightSoftKey()
+		{
 			if (this.bsForm != null)
 			{
 				// Exit application
 				Alteno.Engine.AlteNoEngine.Instance.IsExit = true;
 				Application.Exit();
 			}
-
-			this.Close();
 		}
 		#endregion
 	}
